A PDF report style has a page language, but its standard section footer is always the German sentence. Anyone who wants an English report has to change the language and then also notice and retype the footer, otherwise the report carries German text at the bottom of its pages. It should be possible to take an existing style into another report language and have the standard footer follow. A footer somebody has written must stay untouched, and so must the rest of the style. A language without a standard footer should be refused. New default styles stay German, with the same wording as now.

The default style sets two things that belong together but are not connected. CreateDefault assigns ReportLanguage.German to PageLanguage, and some lines later it assigns a German sentence with the tokens [DATE] and [USER] to SectionFooterText. Both are plain public fields, so changing one has no influence on the other. The comment above the footer assignment even says that the text is German, but nothing ties that fact to the language field.

The consequence is easy to follow with one value. I take the result of CreateDefault and set PageLanguage to ReportLanguage.English. SectionFooterText still reads "Dieser Bericht wurde am [DATE] von [USER] erstellt.", because a field assignment runs no other code. SectionFooterRepeat is true by default, so the sentence is meant to appear repeatedly, not just once. Whoever exports an English report has to know about this second field.

The cause is that the standard sentence exists only as a literal inside CreateDefault, and only in one language. No English counterpart is available to a caller, and no code can tell the standard sentence from one that somebody typed. Both are needed before a language switch can treat the footer correctly, so I start by giving the standard sentence a home of its own, chosen by language.

That home is GetDefaultSectionFooterText, a static method with a switch over ReportLanguage. The German case returns the present sentence character for character, and the English case returns "This report was created on [DATE] by [USER]." CreateDefault then asks for the text that matches the PageLanguage it has just set. Since that is still German, a new default style has the same footer as today, and its language and text now come from a single decision.

The tokens need care. Whatever fills in [DATE] and [USER] probably searches for exactly these spellings, so the English sentence has to carry them unchanged and must not translate them. I put this in the comment on the method, because the next person to add a language is the one who could break it. The order of the two tokens is the same in both sentences, although a replacement by name should not depend on that.

For the switch itself I add WithLanguage, an instance method that returns a changed copy. A mutating method would be a trap here: PdfExportSettings is a struct, and calling a mutating method on a value that came from a property or a list indexer changes a temporary copy and then loses it. With a returned value, the caller has to store the result, and it is obvious which variable holds the new style. The original value keeps its language and its footer.

I also consider turning PageLanguage into a property whose setter adjusts the footer. That would hide a second write behind an assignment that looks simple, and the result would depend on order: code that loads a saved style field by field could have its footer changed or not, depending on which field it assigns first. Leaving the field as it is means every existing assignment to PageLanguage does what it does today, and only a call to WithLanguage brings the footer along.

Another possibility is to leave SectionFooterText null and let the report code choose a sentence when it draws the footer. I reject that because null already occurs in a struct made with new, as the comment at the top of the source says, and probably means that there is no text. Giving it a second meaning would affect code that reads the field. It would also mean that an editing dialog has no sentence to show the user.

The important rule is when the footer may be replaced. WithLanguage does so only if the current text equals one of the standard sentences. If the footer is "Intern", a switch to English gives a style with PageLanguage English and the footer still "Intern". If the text is null or empty, it matches no standard sentence and stays null or empty, so a style deliberately left without a footer does not suddenly gain one. The comparison is exact, so a sentence with even one changed character counts as the user's own.

I compare against the standard sentences of all languages, not just the one for the current PageLanguage. The reason is the mismatch described above: a style may already say English while it carries the German sentence. Comparing only with the English sentence would take that German text for a custom one and keep it. With the wider check, calling WithLanguage(ReportLanguage.English) on such a style replaces the sentence with the English one, so the call also repairs styles that were switched by hand.

The check, IsDefaultSectionFooterText, loops over the values of ReportLanguage and asks GetDefaultSectionFooterText for each one. This keeps the sentences in one place. If I wrote two explicit comparisons instead, a third language would need a change in two methods, and forgetting the second would leave its sentence behind on the next switch. The loop covers a handful of values when a user changes a setting, so its cost does not matter. The method stays private because it only serves WithLanguage.

A value outside the enum, such as (ReportLanguage)7, has no sentence. Falling back to German would bring back the very fault I want to remove, so GetDefaultSectionFooterText throws an ArgumentOutOfRangeException. WithLanguage fetches the new sentence before it looks at the old one, so such a value is refused for a custom footer as well, and not only when the footer happens to be a standard one. CreateDefault passes German and cannot reach this branch. The exception type and Enum are the reason for the System import.

The copy has one property that callers should know. Assigning a struct copies its fields, but Font is a class, so the style returned by WithLanguage refers to the same Font objects as the original. That is how every copy of these settings behaves already. StyleName is carried over too, so the English version of the default style is still called "Default" until the caller renames it. Inventing a name would be a decision for the user, so I only state it in the comment.

A test should pin down that CreateDefault still returns German and the exact present sentence, and that switching it to English and back ends with that same sentence. It should check that both sentences contain [DATE] and [USER], that a custom footer and a null footer survive a switch, and that English combined with the German sentence is repaired. It should also confirm that the original value is unchanged and that an undefined language throws even with a custom footer. What remains to be checked is where the style editor changes the language, since that code has to call WithLanguage to benefit.

@@ -5,7 +5,11 @@
  * style, while a struct built with new leaves strings and fonts null and colors at Color.Empty.
  * Because the struct is copied on assignment but Font is a class, copies of one settings value
  * share the same Font objects.
+ * The standard section footer text exists once per report language. WithLanguage returns a copy of
+ * a style in another language and exchanges the standard footer text with it, while a footer text
+ * that somebody has written is kept.
  */
+using System;
 using System.Drawing;
 using SymeLor.GeoMarketing.Shared;
 
@@ -56,6 +60,10 @@
 		public string StyleName;
 
 		// Report Language.
+		/// <summary>
+		/// Assigning this field changes the language only. Use WithLanguage to take the standard
+		/// section footer text along.
+		/// </summary>
 		public ReportLanguage PageLanguage;
 
 		// Format and Orientation.
@@ -68,6 +76,10 @@
 		// Section Footer.
 		public Color SectionFooterBackgroundColor;
 		public Color SectionFooterForegroundColor;
+		/// <summary>
+		/// Either one of the texts from GetDefaultSectionFooterText or a text of the user's own.
+		/// WithLanguage tells them apart by an exact comparison.
+		/// </summary>
 		public string SectionFooterText;
 		public bool SectionFooterRepeat;
 		public Font SectionFooterFont;
@@ -131,16 +143,20 @@
 			// Set the default values.
 			PdfExportSettings setting = new PdfExportSettings();
 			setting.StyleName = "Default";
+
+			// The starting language also decides the section footer text below. WithLanguage
+			// turns the finished style into another language.
 			setting.PageLanguage = ReportLanguage.German;
+
 			setting.PageSize = ReportPageSize.ISO_DIN_A4;
 			setting.PageOrientation = ReportPageOrientation.Portrait;
 
 			// Section footer.
 			setting.SectionFooterBackgroundColor = Color.White;
 
-			// The footer text is German and carries the bracketed tokens [DATE] and [USER];
-			// nothing in this method replaces them.
-			setting.SectionFooterText = "Dieser Bericht wurde am [DATE] von [USER] erstellt.";
+			// The footer text follows the page language and carries the bracketed tokens [DATE]
+			// and [USER]; nothing in this method replaces them.
+			setting.SectionFooterText = GetDefaultSectionFooterText(setting.PageLanguage);
 			setting.SectionFooterFont = new System.Drawing.Font("Verdana", 12, FontStyle.Regular);
 			setting.SectionFooterBackgroundColor = Color.White;
 			setting.SectionFooterForegroundColor = Color.Black;
@@ -193,5 +209,66 @@
 
 			return setting;
 		}
+
+		/// <summary>
+		/// Returns the standard section footer text for the given language. Every text carries the
+		/// bracketed tokens [DATE] and [USER]; they are not translated, so a text for a further
+		/// language has to contain them in exactly this spelling.
+		/// </summary>
+		public static string GetDefaultSectionFooterText(ReportLanguage language)
+		{
+			switch (language)
+			{
+				case ReportLanguage.German:
+					return "Dieser Bericht wurde am [DATE] von [USER] erstellt.";
+
+				case ReportLanguage.English:
+					return "This report was created on [DATE] by [USER].";
+
+				default:
+					throw new ArgumentOutOfRangeException("language", language,
+						"There is no standard section footer text for this report language.");
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of this style in the given language; this value itself is not changed.
+		/// A standard section footer text is exchanged for the one of the new language, any other
+		/// footer text (also null or an empty one) is kept. The copy keeps the style name and
+		/// shares its Font objects with this value.
+		/// </summary>
+		public PdfExportSettings WithLanguage(ReportLanguage language)
+		{
+			// Fetched first, so that an unsupported language is refused for every style and not
+			// only for those with a standard footer text.
+			string defaultFooterText = GetDefaultSectionFooterText(language);
+
+			PdfExportSettings setting = this;
+			setting.PageLanguage = language;
+
+			if (IsDefaultSectionFooterText(setting.SectionFooterText))
+			{
+				setting.SectionFooterText = defaultFooterText;
+			}
+
+			return setting;
+		}
+
+		/// <summary>
+		/// Checks the text against the standard texts of all languages, because a style can carry
+		/// the standard text of a language other than its own PageLanguage.
+		/// </summary>
+		private static bool IsDefaultSectionFooterText(string text)
+		{
+			foreach (ReportLanguage language in Enum.GetValues(typeof(ReportLanguage)))
+			{
+				if (text == GetDefaultSectionFooterText(language))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
